A conversation that mixes text, image and voice messages cannot be stored in one go. Mapping to storage rows works only when the caller already knows each message's concrete kind, and neither messages nor cycle entries can be mapped to rows as a list. Lists built from incoming messages also contain null entries for unsupported types, which would break such a save.

We want whole lists of messages and cycle entries to map to rows, with text and payloads kept. Incoming lists should omit unsupported messages, as stored lists do. Existing calls and stored columns must stay as they are.

The mapper is much stronger at reading than at writing. Stored rows and incoming messages both become lists of MessageModel in one call, but the way back exists only as one ToTable for DataMessageModel and one for TextMessageModel. The lists the mapper hands out are typed by the base class, and neither overload accepts a MessageModel. A caller holding such a list has to test each element, cast it and pick the right method before anything can be saved.

Cycle entries have a milder form of the same gap. There is a ToModelList from WomanCycleTable and a ToTable for a single WomanCycleModel, so writing several entries means repeating a loop wherever it is needed. A list mapping next to the single one closes that, and it is the counterpart the summary on the reading side should then point to.

The third problem sits in the overload that reads IMessage. Its comment says outright that a message of an unsupported type is still added, as a null entry, because ToModel returns null for it. The table overload skips such rows. As soon as the result of one mapping is fed into another, that null is dereferenced and the whole save fails, so this has to change together with the list feature.

For the messages I want a ToTable on MessageModel that looks at the runtime kind and hands over to the existing text or data overload. The calls inside it do not recurse: once the value is held as TextMessageModel or DataMessageModel, overload resolution prefers the more specific method. For the same reason, code that calls ToTable today on a concrete kind keeps binding to the method it binds to now.

The alternative the file suggests is a switch on Type, as the reading side does. I prefer the runtime class here, because what has to be copied is the Message of a TextMessageModel or the DataBuffer of a DataMessageModel, and those belong to the class. A switch on Type would still need a cast in each branch, and that cast would fail if Type and class ever disagreed. Type is still written to the row unchanged, so reading back is decided exactly as before.

A model that is neither kind needs an answer too. I could return null, throw, or write what is known. Returning null would bring back the very problem I am removing from the incoming list, and throwing would let one odd message block a whole conversation. So I write the shared columns and leave Message unset. Every model then gives exactly one row, which makes the list method easy to reason about.

That fallback needs the shared columns on their own, and at present they are spelled out twice, once per overload: nine identical assignments plus the block that fills UserId and UserName. A third copy would be a poor way to add a feature, since a new column would then have to be remembered in three places. I move them into one private method taking a MessageModel and the chat id. The data overload then adds only its Base64 text, and the text overload only its Message.

The same thought applies to the payload on the way back. The image and voice cases each carry the same rule, that an empty or null Message becomes a null buffer and anything else is decoded from Base64. With whole lists now making the round trip, I want that rule stated once, so I put it in a small private method used by both cases. The rule itself does not change, including that text which is not valid Base64 still throws; tolerating damaged rows would be a separate decision.

Take a list held as MessageModel with a text message "hi" and a voice message whose buffer is the bytes 1, 2, 3, to be saved under chat 7. Today there is no overload for these elements, so the caller must cast each one first. With the new list method the result is two rows in the same order, both with ChatId 7, the first with Message "hi" and the second with Message "AQID". Reading the second row as Voice decodes "AQID" to the bytes 1, 2, 3 again.

For the incoming side, take three messages where the first and last are texts and the middle one has an unsupported type. Today the list has three entries and the one at index 1 is null. Afterwards it has two entries, both texts, in their original order. This is the one result an existing caller can notice: the list may be shorter than its input. Code that pairs the two by index would have to be adjusted, though it would already have to cope with nulls, so such use is probably rare and worth a quick check.

The new code leans on the class hierarchy. MessageModel must be the base of DataMessageModel, and the image and voice models must in turn derive from DataMessageModel. The first follows almost certainly from the shared members, and the second is probably so, given that both expose the same DataBuffer. It still deserves confirming, because an image model outside that branch would fall through to the shared columns and lose its payload without an error.

I avoid changing anything about storage. Column names, the Base64 form and the rule that UserId and UserName are filled only when a user is attached all stay as they are. A data message with a null buffer still leaves Message unset. Rows written before and after the change are therefore interchangeable, and no migration is involved.

Some comments become false and have to move with the code. The opening description says messages go to tables per concrete kind, which should now also cover models held as the base class and the list calls. The cycle summary names ToTable as the reverse mapping, while the proper counterpart of a list is now ToTableList. The remark about null entries for incoming messages has to say the opposite of what it says today.

Tests should pin the mixed list first: text, image and voice held as MessageModel, mapped to rows and back, comparing text, bytes, order and chat id. Beside that I would check a data message with a null buffer, a message with and one without a user, and a direct call on each concrete kind compared with the call through the base class. An incoming list with an unsupported type in the middle should yield no null. For cycles, two entries in a given order should come out as two rows with the same MenstruationLength and StartMenstruationDay, and an empty list should give an empty result.

@@ -1,7 +1,8 @@
 /*
  * Converts chat messages and cycle entries between view models, storage tables and the core
- * message, user and watch interfaces, as extension methods. Messages go to tables per concrete
- * model kind and come back through a switch on GsmMessageType, which picks TextMessageModel,
+ * message, user and watch interfaces, as extension methods. A message goes to a table by its
+ * concrete model kind, also when it is held as a plain MessageModel, and whole lists go through
+ * ToTableList. Rows come back through a switch on GsmMessageType, which picks TextMessageModel,
  * ImageMessageModel or VoiceMessageModel and then copies the shared fields. Binary payloads are
  * stored as Base64 text in the table's Message column and decoded on the way back, so a
  * DataMessageModel row of Image or Voice type reads back with the same bytes.
@@ -22,58 +23,40 @@
         /// </summary>
         public static MessageTable ToTable(this DataMessageModel model, int chatId)
         {
-            var table = new MessageTable
-            {
-                Id = model.Id,
-                Guid = model.Guid,
-                Type = model.Type,
-                State = model.State,
-                UpdatedDateTime = model.UpdatedDateTime,
-                ChatId = chatId,
-                RelationId = model.RelationId,
-                Destination = model.Destination,
-                IsNew = model.IsNew
-            };
+            var table = CreateTable(model, chatId);
 
             // A null buffer leaves Message unset; the reverse mapping turns an empty or null
             // Message back into a null buffer.
             if (model.DataBuffer != null)
                 table.Message = Convert.ToBase64String(model.DataBuffer);
 
-            // UserId and UserName are filled only when a user is attached, so a row without a user
-            // reads back with User left null.
-            if (model.User != null)
-            {
-                table.UserId = model.User.Id;
-                table.UserName = model.User.Name;
-            }
-
             return table;
         }
 
         public static MessageTable ToTable(this TextMessageModel model, int chatId)
         {
-            var table = new MessageTable
-            {
-                Id = model.Id,
-                Guid = model.Guid,
-                Type = model.Type,
-                State = model.State,
-                UpdatedDateTime = model.UpdatedDateTime,
-                ChatId = chatId,
-                RelationId = model.RelationId,
-                Message = model.Message,
-                IsNew = model.IsNew,
-                Destination = model.Destination
-            };
-
-            if (model.User != null)
-            {
-                table.UserId = model.User.Id;
-                table.UserName = model.User.Name;
-            }
+            var table = CreateTable(model, chatId);
+            table.Message = model.Message;
 
             return table;
+        }
+
+        /// <summary>
+        /// Picks the mapping by the runtime kind of the model, so a message held as its base type
+        /// keeps its text or payload. A model of any other kind gets the shared columns only, with
+        /// Message left unset.
+        /// </summary>
+        public static MessageTable ToTable(this MessageModel model, int chatId)
+        {
+            var textModel = model as TextMessageModel;
+            if (textModel != null)
+                return textModel.ToTable(chatId);
+
+            var dataModel = model as DataMessageModel;
+            if (dataModel != null)
+                return dataModel.ToTable(chatId);
+
+            return CreateTable(model, chatId);
         }
 
         public static IEnumerable<MessageModel> ToModelList(this IEnumerable<MessageTable> messages)
@@ -96,17 +79,13 @@
                     case GsmMessageType.Image:
                         model = new ImageMessageModel
                         {
-                            DataBuffer = string.IsNullOrEmpty(message.Message)
-                           ? null
-                           : Convert.FromBase64String(message.Message)
+                            DataBuffer = DecodePayload(message.Message)
                         };
                         break;
                     case GsmMessageType.Voice:
                         model = new VoiceMessageModel
                         {
-                            DataBuffer = string.IsNullOrEmpty(message.Message)
-                            ? null
-                            : Convert.FromBase64String(message.Message)
+                            DataBuffer = DecodePayload(message.Message)
                         };
                         break;
                 }
@@ -141,7 +120,22 @@
         }
 
         /// <summary>
-        /// Only MenstruationLength and StartMenstruationDay are copied, in input order; ToTable
+        /// Every model gives one row, in input order, and all rows get the same chatId.
+        /// </summary>
+        public static IEnumerable<MessageTable> ToTableList(this IEnumerable<MessageModel> models, int chatId)
+        {
+            var tables = new List<MessageTable>();
+
+            foreach (var model in models)
+            {
+                tables.Add(model.ToTable(chatId));
+            }
+
+            return tables;
+        }
+
+        /// <summary>
+        /// Only MenstruationLength and StartMenstruationDay are copied, in input order; ToTableList
         /// below is the reverse mapping.
         /// </summary>
         public static IEnumerable<WomanCycleModel> ToModelList(this IEnumerable<WomanCycleTable> tables)
@@ -161,6 +155,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Every model gives one row, in input order, with the columns that ToTable fills.
+        /// </summary>
+        public static IEnumerable<WomanCycleTable> ToTableList(this IEnumerable<WomanCycleModel> models)
+        {
+            var tables = new List<WomanCycleTable>();
+
+            foreach (var model in models)
+            {
+                tables.Add(model.ToTable());
+            }
+
+            return tables;
+        }
+
         public static WomanCycleTable ToTable(this WomanCycleModel model)
         {
             return new WomanCycleTable
@@ -175,11 +184,13 @@
         {
             var models = new List<MessageModel>();
 
-            // Unlike the table overload, a message of any other type is still added, as a null
-            // entry, because ToModel returns null for it.
+            // As in the table overload, a message of any other type is left out: ToModel returns
+            // null for it, and ToTableList could not map a null entry.
             foreach (var message in messages)
             {
-                models.Add(message.ToModel());
+                var model = message.ToModel();
+                if (model != null)
+                    models.Add(model);
             }
 
             return models;
@@ -261,5 +272,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Fills the columns that every message kind shares. Message stays unset, because what goes
+        /// into it depends on the kind.
+        /// </summary>
+        private static MessageTable CreateTable(MessageModel model, int chatId)
+        {
+            var table = new MessageTable
+            {
+                Id = model.Id,
+                Guid = model.Guid,
+                Type = model.Type,
+                State = model.State,
+                UpdatedDateTime = model.UpdatedDateTime,
+                ChatId = chatId,
+                RelationId = model.RelationId,
+                Destination = model.Destination,
+                IsNew = model.IsNew
+            };
+
+            // UserId and UserName are filled only when a user is attached, so a row without a user
+            // reads back with User left null.
+            if (model.User != null)
+            {
+                table.UserId = model.User.Id;
+                table.UserName = model.User.Name;
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Turns the Base64 text of an image or voice row back into bytes; an empty or null text
+        /// gives a null buffer.
+        /// </summary>
+        private static byte[] DecodePayload(string payload)
+        {
+            return string.IsNullOrEmpty(payload)
+                ? null
+                : Convert.FromBase64String(payload);
+        }
     }
 }
